Collection can only watch one category of family instances: registering again with a second category silently stops the first from being collected. Let a caller widen a running collection to further categories while keeping those already watched. Existing registration calls must behave as they do today.

Register ends by calling AddTriggerForUpdater with FamilyInstance and a single category, and AddTriggerForUpdater begins with RemoveAllTriggers before building its filter. The comment in Register says as much: another call limits collection to the new category alone. So a tool that places duct terminals together with duct accessories has no way to watch both through one updater. The limit comes from removal and installation being tied together in one method.

I want to keep that replacement behaviour, because it is documented and callers may rely on it. The piping and ventilation services each register one category taken from a class id, and they need nothing different. Letting Register accumulate categories would change what a repeated call means. Passing a list to Register would work for categories known up front, but would not widen a collection already under way. A separate AddCategory method states the intent clearly, and it can share the filter building if that part of AddTriggerForUpdater moves into a private InstallTrigger helper. The public method still removes first and then installs, with the same arguments.

Take Register with OST_DuctTerminal followed by Register with OST_DuctAccessory: today only the accessory trigger remains, and that stays so. With Register for OST_DuctTerminal followed by AddCategory for OST_DuctAccessory, the second step skips RemoveAllTriggers, so both triggers are in place. A later Register call still resets everything to its own single category, including anything AddCategory brought in.

AddCategory depends on the updater already being registered, so its comment has to say that Register comes first. I leave the failure for a wrong order to the Revit API instead of registering implicitly, since registration belongs to Register and its transaction. A test should place one instance of each category after widening and expect both to be collected, then call Register again and confirm that only the newly given category is still watched.

@@ -39,8 +39,15 @@
         transaction.Commit();
       }
       // This replaces all earlier triggers, so calling Register again with another category limits
-      // collection to that category alone.
+      // collection to that category alone. Use AddCategory to widen the collection instead.
       AddTriggerForUpdater(doc, typeof(FamilyInstance), category);
+    }
+
+    // Also collects family instances of one more category, keeping the triggers already installed.
+    // Register must have run first, because triggers can only be added to a registered updater.
+    public void AddCategory(Document doc, BuiltInCategory category)
+    {
+      InstallTrigger(doc, typeof(FamilyInstance), category);
     }
 
     public void UnRegister()
@@ -60,7 +67,13 @@
       // First remove existing triggers
       UpdaterRegistry.RemoveAllTriggers(updaterId);
 
-      // Add new ones
+      // Then add the new one
+      InstallTrigger(doc, type, category);
+    }
+
+    // Adds a trigger next to any existing ones
+    private void InstallTrigger(Document doc, Type type, BuiltInCategory category)
+    {
       var instanceFilter = new ElementClassFilter(type);
       var categoryFilter = new ElementCategoryFilter(category);
       var filter = new LogicalAndFilter(instanceFilter, categoryFilter);
